Two tests attach handlers to static events, `BalanceLoader.OnBalanceLoaded` and `DataBaseManager.OnGetDrop`, and detach them on a plain line after the work. If loading the balance or adding inventory throws partway, that line never runs. The handler stays on the static event for the rest of the run. Later tests then run with a stale subscriber that still writes into a finished test's locals, and one failure can cloud the ones after it. Each handler should come off whether the test passes or fails. The limit test should also prove that its handler really stops hearing drops afterwards.

In the balance test a nullable `loaded` flag is captured by `onLoaded`, which is added to `BalanceLoader.OnBalanceLoaded`. A `BalanceLoader` is created and `Engine.Frame()` runs. Only on the next line is the handler taken off. The limit test does the same with `onDrop` on `DataBaseManager.OnGetDrop`. Between subscribing and unsubscribing it makes two `AddInventoryRecords` calls: the fill up to `INVENTORY_LIMIT - 1` stacks, and the traced call whose result goes into `extra`.

Both events are static, so they outlive the test instance and probably also `Engine.Reset()`, which deals with the engine side rather than with plain C# statics. If anything between the `+=` and the `-=` throws, the exception leaves the method and the `-=` is skipped. Examples are a frame that faults while loading balance rows, or an `AddInventoryRecords` that fails on one of the fill records. From then on every test that raises the event also runs the old closure. For `onDrop` that means a finished test's `got` list keeps growing with every stored drop in later tests, and the closure keeps that list alive. A second failure that follows from this is hard to trace back to the first.

The fix is to put the work between subscribe and unsubscribe into a `try` and do the `-=` in a `finally`. I keep the `+=` before the `try`. Then the `finally` only ever removes a handler that was actually added. In the balance test the block holds just the component creation and the frame. `Assert.True(loaded)` stays after it, because the check belongs to the test and not to the cleanup.

The limit test needs one more thing. `extra` is used by the assertions after the block, so I declare it as `List<InventoryRecord> extra;` before the `try` and assign it inside. C# treats a variable as definitely assigned after a try-finally when the try block assigns it, so the later `extra.Select(...)` still compiles. The fill, the `got.Clear()` and the trace comments move into the block unchanged apart from indentation. The fill's drop events are still thrown away and only the traced call's are checked.

I considered an `IDisposable` cleanup on the class. That would mean keeping the handlers in fields and depending on how the shared test base disposes, which probably still has to be checked. A local `finally` keeps each detach next to the attach it undoes and needs nothing outside the method.

For the check that the handler is gone, I look at the end of the limit test. After the trace, `got` is Wood, Wood, 19000000 and the inventory is at `INVENTORY_LIMIT` slots with a Wood stack of 3. One more `Rec(Wood, 1)` joins that existing stack, so nothing is handed back and `AddInventoryRecords` returns an empty list. It is a stored drop, so `OnGetDrop` fires for it. With the handler detached, `got` must still be exactly Wood, Wood, 19000000. If the `-=` did not take effect, `got` would read Wood, Wood, 19000000, Wood and the new assertion would fail. I place this after the count assertions so that the checked Wood count of 3 and the 19000000 count of 5 are read before the extra Wood changes the stack to 4.

For the failure path, suppose the fill call throws on its first record. Today `onDrop` stays subscribed, and a later test adding Apple 1 would append Apple's id to this test's `got`. With the `finally` the handler is removed before the exception reaches xUnit, and the later test's drop reaches only its own subscribers. In the balance test, a frame that throws today leaves `onLoaded` attached to every later balance load. Afterwards it does not.

Nothing a caller of the game code sees changes. The order of operations, the records passed and the values asserted are the same. Only where the unsubscribe runs changes, plus one extra stored drop at the very end of the limit test. The `got.Clear()` comment and the trace comment stay true as written.

@@ -51,9 +51,17 @@
         bool? loaded = null;
         Action<bool> onLoaded = ok => loaded = ok;
         BalanceLoader.OnBalanceLoaded += onLoaded;
-        new GameObject("BalanceLoader").AddComponent<BalanceLoader>();
-        Engine.Frame();
-        BalanceLoader.OnBalanceLoaded -= onLoaded;
+        // Detached in finally: the event is static, so a handler left behind by a failing frame
+        // would keep writing into this test's local during every later balance load.
+        try
+        {
+            new GameObject("BalanceLoader").AddComponent<BalanceLoader>();
+            Engine.Frame();
+        }
+        finally
+        {
+            BalanceLoader.OnBalanceLoaded -= onLoaded;
+        }
         Assert.True(loaded);
         var balance = DataBaseManager.BalanceDataBase;
         // A name carrying Unity's (Clone) suffix resolves to the same id as the bare name; an
@@ -113,22 +121,35 @@
         var got = new List<int>();
         Action<List<InventoryRecord>> onDrop = r => got.AddRange(r.Select(x => x.Id));
         DataBaseManager.OnGetDrop += onDrop;
-        // Fills all but one slot with distinct ids counting up from 19000000, so exactly one new
-        // stack can still be opened.
-        db.AddInventoryRecords(Enumerable.Range(0, DataBaseManager.INVENTORY_LIMIT - 1).Select(i => Rec(19000000 + i, 1)).ToList());
-        // Drop events from the filling step are discarded; only the next call's are checked.
-        got.Clear();
-        // Trace: Wood 2 opens the last free slot, Stone 5 needs another slot and is handed back
-        // whole, Wood 1 joins the Wood stack (2 + 1 = 3), and 4 more go onto the existing 19000000
-        // stack (1 + 4 = 5).
-        var extra = db.AddInventoryRecords(new List<InventoryRecord> { Rec(Wood, 2), Rec(Stone, 5), Rec(Wood, 1), Rec(19000000, 4) });
-        DataBaseManager.OnGetDrop -= onDrop;
+        List<InventoryRecord> extra;
+        // OnGetDrop is static: the handler is taken off in finally so that a throw inside the
+        // calls below cannot leave it feeding this test's list during later tests.
+        try
+        {
+            // Fills all but one slot with distinct ids counting up from 19000000, so exactly one new
+            // stack can still be opened.
+            db.AddInventoryRecords(Enumerable.Range(0, DataBaseManager.INVENTORY_LIMIT - 1).Select(i => Rec(19000000 + i, 1)).ToList());
+            // Drop events from the filling step are discarded; only the next call's are checked.
+            got.Clear();
+            // Trace: Wood 2 opens the last free slot, Stone 5 needs another slot and is handed back
+            // whole, Wood 1 joins the Wood stack (2 + 1 = 3), and 4 more go onto the existing 19000000
+            // stack (1 + 4 = 5).
+            extra = db.AddInventoryRecords(new List<InventoryRecord> { Rec(Wood, 2), Rec(Stone, 5), Rec(Wood, 1), Rec(19000000, 4) });
+        }
+        finally
+        {
+            DataBaseManager.OnGetDrop -= onDrop;
+        }
         Assert.Equal(new[] { (Stone, 5) }, extra.Select(x => (x.Id, x.Count)));
         // OnGetDrop reports each stored record in call order and leaves out the returned Stone.
         Assert.Equal(new[] { Wood, Wood, 19000000 }, got);
         Assert.Equal(DataBaseManager.INVENTORY_LIMIT, db.TotalInventorySlots());
         Assert.Equal(3, Inventory.Single(x => x.Id == Wood).Count);
         Assert.Equal(5, Inventory.Single(x => x.Id == 19000000).Count);
+        // With the handler detached, a further stored drop (Wood joins its stack) is no longer
+        // reported to it.
+        Assert.Empty(db.AddInventoryRecords(new List<InventoryRecord> { Rec(Wood, 1) }));
+        Assert.Equal(new[] { Wood, Wood, 19000000 }, got);
     }
 
     [Fact]
